For decks whose analytical model is a single straight line from left to right, the analytical points do not reliably lie on that line. On a variable-height deck with ends at different levels, the center takes the right end's level and each bearing takes the level of its nearer end, so supports float above or below the member they should connect to. On decks that are neither flat nor variable height, the center is out by the top offset. The center and every bearing should sit on the line at their own position. The lines, and constant-height decks, must stay as they are.

The analytical model of a deck comes from two methods that have to agree: GetAnalyticalCurves gives the lines and GetAnalyticalPoints gives the points that connect to them. For any deck that is not of constant height, the curve is one straight BLine from pointLeft to pointRight. The points for the same section should therefore all lie on that segment, but today they only do so in some cases.

The cause is how the non-constant branch of GetAnalyticalPoints picks its levels. For a variable-height deck it shifts both ends by half the depth and the top offset, then overwrites the center with pointRight.Z. Bearings with a positive lateral distance get pointLeft.Z and the others get pointRight.Z. That treats the line as two level halves, when it is really one sloping line. The comment on the bearings says they sit on the analytical line of their side, but there is no line per side here.

A worked section shows the size of the error. Take a variable-height deck with depth 0.35 and top offset 0.1, the left end at Y 5 and Z 10.1, the alignment point at Y 0 and Z 10.0, and the right end at Y -5 and Z 9.9. The shift is -0.175 plus 0.1, so the line runs from 10.025 down to 9.825. At the center the line is at 9.925, but the present code puts the center at 9.825, a full 0.1 too low. A bearing at Y 3 is given 10.025 where the line is at 9.985, and one at Y -3 is given 9.825 where the line is at 9.865.

With the new code the center comes out at 9.925 and the two bearings at 9.985 and 9.865. If both ends happen to have the same level, say a road section whose edges are both at Z 9.9, the line is level at 9.825 and the old and new results agree. That explains why the fault is easy to miss: it only shows once the two ends differ in height, as they do in a superelevated curve.

There is a second mismatch, for decks that are neither Flat nor VariableHeight. Their ends stay at mid-depth without the top offset, yet the center always has the offset added. With the same numbers the line runs from 9.925 to 9.725 and passes the center at 9.825, while the center point is placed at 9.925. Bearings on such a deck follow the section surface from GetPoint, which matches the line only while the surface is straight between the edges.

I could patch just the variable-height center and bearing assignments with an interpolation. That would leave the rules for the line ends written twice, once for the curve and once for the points, and that duplication is what allows the two to drift. I prefer one private method, GetAnalyticalLineEnds, which both methods use to obtain the ends, and a second, PlaceOnAnalyticalLine, which sets any point onto the line between them. The points then cannot use a different line from the curve.

GetAnalyticalLineEnds must give exactly the ends that GetAnalyticalCurves computes today, because the line itself is not in question. So I keep the same operations in the same sequence: subtract the half depth, apply the Flat level taken from the alignment point plus offset, then add the offset for VariableHeight. The two category tests stay independent ifs, not an if and else, so even a deck carrying both categories keeps its present line. Decks of neither type keep ends without the top offset; whether that is right for them is a separate question, and answering it would move the line.

For the interpolation I have two candidate parameters. One is the signed lateral distance set against DistanceLeft and DistanceRight. The other is the position in plan of the point relative to the two ends. I choose the plan position, because it uses the very coordinates the line is built from and needs no assumption that PointLeft lies at exactly DistanceLeft in the section frame. It also works unchanged for a section rotated in plan, since it projects onto the direction from left to right.

The projection divides by the squared plan length of the line. If both ends coincide in plan, that would be a division by zero and produce NaN coordinates, so in that case the point simply takes the left end's level. A deck of zero width is not a meaningful model, but a finite level is a better result to pass on than NaN.

I do not clamp the ratio. The analytical line ends at PointLeft and PointRight, with no alignment offset applied, so a bearing under the widened edge can lie slightly outside it. With no clamp that bearing lies on the straight extension of the line, which continues the deck's slope. Clamping would flatten it to the end level, which is the same kind of step this work is meant to remove. In the example, a bearing at Y 5.1 gets 10.027, not 10.025.

Flat decks need no special case in the point code any more. Their ends share one level, so the height difference is zero and every point comes out at that level. With the alignment point at Z 10.0 that is 9.925 for the ends, the center and all bearings, which is what the present Flat assignments give. The side of a bearing still matters, but only for its tag: a positive distance is Left, and zero or negative is Right, as before.

In GetAnalyticalCurves the offset and the half depth are only needed directly by the constant-height branch once the other branch asks for its ends. I move both locals into that branch so GetTopOffset is not evaluated twice for a straight-line deck. The two crowned lines are still computed from the same values, so constant-height output does not move.

As for who is affected, BDeckWithHaunches derives from BMassDeck, so it probably inherits the corrected points unless it overrides them. The box girder deck overrides GetAnalyticalCurves and GetAnalyticalPoints itself, so it should keep its own results. The signatures stay protected overrides with the same return types, and the points keep their sequence of left outer, center, right outer and then bearings. Any analysis already built from a superelevated variable-height deck will see its center and bearing levels shift, and that is the intended difference.

A test should build the variable-height section above and check that the center and the bearings at Y 3 and Y -3 come out at 9.925, 9.985 and 9.865, then repeat it with level ends and with a flat deck to confirm that nothing moves there. A deck of neither type should have its center at 9.825 for the same inputs. It is also worth asserting the general property directly: for any deck that is not of constant height, each returned point lies on the line returned for the same section, or on its extension.

@@ -774,13 +774,13 @@
 		/// </summary>
 		protected override IList<BAnalyticalCurve> GetAnalyticalCurves(BCrossSection crossSection)
 		{
-			var offset = Bridge.GetTopOffset(this, crossSection, 0.0);
-			var midPoint = new BXyz(0.0, 0.0, GetHeight(crossSection.Station) / 2.0);
-
 			// Constant height gives two lines meeting at the alignment point, so the analytical
 			// model keeps the crown.
 			if (Categories.Contains(BElementCategory.Deck.Type.ConstantHeight))
 			{
+				var offset = Bridge.GetTopOffset(this, crossSection, 0.0);
+				var midPoint = new BXyz(0.0, 0.0, GetHeight(crossSection.Station) / 2.0);
+
 				// Create 2 lines following the bridge center, one for left, one for right.
 				var pointLeft = crossSection.PointLeft.Subtract(midPoint);
 				pointLeft = new BXyz(pointLeft.X, pointLeft.Y, pointLeft.Z + offset);
@@ -799,25 +799,9 @@
 			else
 			{
 				// Create a single line from left to right.
-				var pointCenter = crossSection.AlignmentPoint.Subtract(midPoint);
-				pointCenter = new BXyz(pointCenter.X, pointCenter.Y, pointCenter.Z + offset);
-				var pointLeft = crossSection.PointLeft.Subtract(midPoint);
-				var pointRight = crossSection.PointRight.Subtract(midPoint);
-
-				// Flat decks put both ends at the center's Z, making the line level.
-				if (Categories.Contains(BElementCategory.Deck.Type.Flat))
-				{
-					pointLeft = new BXyz(pointLeft.X, pointLeft.Y, pointCenter.Z);
-					pointRight = new BXyz(pointRight.X, pointRight.Y, pointCenter.Z);
-				}
-
-				// Only variable-height decks add the top offset to the end points; for decks of
-				// neither type the ends stay only at mid-depth.
-				if (Categories.Contains(BElementCategory.Deck.Type.VariableHeight))
-				{
-					pointLeft = new BXyz(pointLeft.X, pointLeft.Y, pointLeft.Z + offset);
-					pointRight = new BXyz(pointRight.X, pointRight.Y, pointRight.Z + offset);
-				}
+				BXyz pointLeft;
+				BXyz pointRight;
+				GetAnalyticalLineEnds(crossSection, out pointLeft, out pointRight);
 
 				BCurve curve = new BLine(pointLeft, pointRight);
 				BAnalyticalCurve analyticalCurve = new BAnalyticalCurve(this, curve);
@@ -843,8 +827,9 @@
 
 		/// <summary>
 		/// Returns the left, center and right analytical points plus one point per bearing found at
-		/// the cross section, all shifted like GetAnalyticalCurves so they match the analytical
-		/// lines.
+		/// the cross section. Constant-height decks shift every point like GetAnalyticalCurves;
+		/// all other decks have a single analytical line, and the center and the bearings are set
+		/// onto it at their own plan position.
 		/// </summary>
 		protected override IList<BAnalyticalPoint> GetAnalyticalPoints(BCrossSection crossSection)
 		{
@@ -893,34 +878,15 @@
 			}
 			else
 			{
-				// Non-constant decks: the center always gets the top offset, and the ends and
-				// bearings follow the same Flat or VariableHeight Z rules as GetAnalyticalCurves.
+				// Non-constant decks: the ends are those of the line GetAnalyticalCurves returns,
+				// and the center and the bearings are placed on that line.
 				var points = new List<BAnalyticalPoint>();
 				{
-					var offset = Bridge.GetTopOffset(this, crossSection, 0.0);
-					var midPoint = new BXyz(0.0, 0.0, GetHeight(crossSection.Station) / 2.0);
-
-					var pointCenter = crossSection.AlignmentPoint.Subtract(midPoint);
-					pointCenter = new BXyz(pointCenter.X, pointCenter.Y, pointCenter.Z + offset);
-
-					var pointLeft = crossSection.PointLeft.Subtract(midPoint);
-					var pointRight = crossSection.PointRight.Subtract(midPoint);
-
-					if (Categories.Contains(BElementCategory.Deck.Type.Flat))
-					{
-						pointLeft = new BXyz(pointLeft.X, pointLeft.Y, pointCenter.Z);
-						pointRight = new BXyz(pointRight.X, pointRight.Y, pointCenter.Z);
-					}
-
-					if (Categories.Contains(BElementCategory.Deck.Type.VariableHeight))
-					{
-						pointLeft = new BXyz(pointLeft.X, pointLeft.Y, pointLeft.Z + offset);
-						pointRight = new BXyz(pointRight.X, pointRight.Y, pointRight.Z + offset);
-
-						// For variable height the center is given the right end's Z, so center and
-						// right share one level.
-						pointCenter = new BXyz(pointCenter.X, pointCenter.Y, pointRight.Z);
-					}
+					BXyz pointLeft;
+					BXyz pointRight;
+					GetAnalyticalLineEnds(crossSection, out pointLeft, out pointRight);
+
+					var pointCenter = PlaceOnAnalyticalLine(crossSection.AlignmentPoint, pointLeft, pointRight);
 
 					points.Add(new BAnalyticalPoint(this, pointLeft, BElementSide.LeftOuter));
 					points.Add(new BAnalyticalPoint(this, pointCenter, BElementSide.Center));
@@ -932,36 +898,15 @@
 						BXyz point = crossSection.TransformBack(computationalPoint.Location);
 						var distance = point.Y;
 						point = crossSection.GetPoint(distance);
-						var pointTransformed = point.Subtract(midPoint);
-
-						// Bearing points take the Z of the side they lie on for variable height,
-						// or the center's Z for flat decks, so they sit on the analytical line of
-						// their side.
+						var pointTransformed = PlaceOnAnalyticalLine(point, pointLeft, pointRight);
+
+						// The side only decides the tag; the level always comes from the line.
 						if (distance > 0)
 						{
-							if (Categories.Contains(BElementCategory.Deck.Type.Flat))
-							{
-								pointTransformed = new BXyz(pointTransformed.X, pointTransformed.Y, pointCenter.Z);
-							}
-
-							if (Categories.Contains(BElementCategory.Deck.Type.VariableHeight))
-							{
-								pointTransformed = new BXyz(pointTransformed.X, pointTransformed.Y, pointLeft.Z);
-							}
-
 							points.Add(new BAnalyticalPoint(this, pointTransformed, BElementSide.Left));
 						}
 						else
 						{
-							if (Categories.Contains(BElementCategory.Deck.Type.Flat))
-							{
-								pointTransformed = new BXyz(pointTransformed.X, pointTransformed.Y, pointCenter.Z);
-							}
-
-							if (Categories.Contains(BElementCategory.Deck.Type.VariableHeight))
-							{
-								pointTransformed = new BXyz(pointTransformed.X, pointTransformed.Y, pointRight.Z);
-							}
 							points.Add(new BAnalyticalPoint(this, pointTransformed, BElementSide.Right));
 						}
 					}
@@ -969,6 +914,57 @@
 					return points;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gives the ends of the single analytical line used by every deck that is not of constant
+		/// height. Both GetAnalyticalCurves and GetAnalyticalPoints take the ends from here, so the
+		/// points and the line cannot drift apart.
+		/// </summary>
+		private void GetAnalyticalLineEnds(BCrossSection crossSection, out BXyz pointLeft, out BXyz pointRight)
+		{
+			var offset = Bridge.GetTopOffset(this, crossSection, 0.0);
+			var midPoint = new BXyz(0.0, 0.0, GetHeight(crossSection.Station) / 2.0);
+
+			pointLeft = crossSection.PointLeft.Subtract(midPoint);
+			pointRight = crossSection.PointRight.Subtract(midPoint);
+
+			// Flat decks put both ends at the level of the alignment point, making the line level.
+			if (Categories.Contains(BElementCategory.Deck.Type.Flat))
+			{
+				double level = crossSection.AlignmentPoint.Subtract(midPoint).Z + offset;
+				pointLeft = new BXyz(pointLeft.X, pointLeft.Y, level);
+				pointRight = new BXyz(pointRight.X, pointRight.Y, level);
+			}
+
+			// Only variable-height decks add the top offset to the end points; for decks of
+			// neither type the ends stay only at mid-depth.
+			if (Categories.Contains(BElementCategory.Deck.Type.VariableHeight))
+			{
+				pointLeft = new BXyz(pointLeft.X, pointLeft.Y, pointLeft.Z + offset);
+				pointRight = new BXyz(pointRight.X, pointRight.Y, pointRight.Z + offset);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the plan position of the point and replaces its Z with that of the line from left
+		/// to right, e.g. halfway between ends at 10.025 and 9.825 gives 9.925. Points beyond an
+		/// end are placed on the straight extension of the line.
+		/// </summary>
+		private static BXyz PlaceOnAnalyticalLine(BXyz point, BXyz pointLeft, BXyz pointRight)
+		{
+			double directionX = pointRight.X - pointLeft.X;
+			double directionY = pointRight.Y - pointLeft.Y;
+			double lengthSquared = directionX * directionX + directionY * directionY;
+
+			// Ends that coincide in plan give no direction to measure along.
+			if (lengthSquared <= 0.0)
+			{
+				return new BXyz(point.X, point.Y, pointLeft.Z);
+			}
+
+			double ratio = ((point.X - pointLeft.X) * directionX + (point.Y - pointLeft.Y) * directionY) / lengthSquared;
+			return new BXyz(point.X, point.Y, pointLeft.Z + (pointRight.Z - pointLeft.Z) * ratio);
 		}
 
 		/// <summary>
